The tooltip for editing the BSE threshold misleads users when editing is blocked. With no layer selected it claims several are, and with all tiles acquired or a job acquiring or stitching it shows the ordinary text. It should state the actual reason in these three cases.

CanEditBseSettingsToolTip distinguishes only one condition: whether SelectedLayers.Count differs from 1. Zero selected layers therefore gets the sentence about multiple layers being selected, which is simply false. With exactly one layer selected, the text is always "Adjust Background BSE threshold", even though the availability check refuses a layer whose tiles are all acquired and also refuses while the job director is Acquiring or Stitching. The user is then invited to do something that is not possible, with no hint why.

I want the getter to pick its text from the same conditions that block the command. The job condition is the one most likely to drift if I write it twice, so I put it in a small private property, IsJobBlockingBseEdit, and let both the availability check and the tooltip read it. Negating "Acquiring or Stitching" is the same as the present "not Acquiring and not Stitching", so the command's availability does not change. Building every refusal into one shared reason string would also work, but it would restructure the whole check for little gain.

Order matters. Selection comes first, because the other reasons only make sense for a single layer. The all-acquired reason comes before the job reason: if a fully acquired tile set is being stitched, waiting for the job does not help, so the lasting reason should win. I word the job text as a plain statement and promise nothing about what happens afterwards. A single layer that is not a tile layer, or a partly acquired one without analytics, keeps the default text unless a job is acquiring or stitching.

With a count of 0, the text today starts "Multiple layers are currently selected"; it will start "No layer is currently selected". With one partly acquired tile layer and the state Stitching, today's default text becomes the job message. A count of 2 keeps its present sentence, and an editable layer keeps the default. A test should pin those four cases plus the acquired-while-stitching order. The tooltip is probably refreshed whenever availability is re-queried, which still has to be checked.

@@ -379,23 +379,35 @@
                  tileLayer.AllTilesAreAcquired == false)
             {
                 // Unable to start segmentation wizard while a job is running
-                return jobDirector.State != JobState.Acquiring && jobDirector.State != JobState.Stitching;
+                return !IsJobBlockingBseEdit;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Shows the selection message only when the number of selected layers is not exactly one;
-        /// every other blocking reason keeps the default text.
+        /// The job states that block editing, shared by the command and its tooltip.
+        /// </summary>
+        private bool IsJobBlockingBseEdit => jobDirector.State == JobState.Acquiring || jobDirector.State == JobState.Stitching;
+
+        /// <summary>
+        /// Names the reason when the selection, fully acquired tiles or a job blocks editing. The
+        /// acquired tiles come before the job, because waiting for the job would not help then. Any
+        /// other blocking reason keeps the default text.
         /// </summary>
         public string CanEditBseSettingsToolTip
         {
             get
             {
                 var tooltip = "Adjust Background BSE threshold";
-                if (selectionService.SelectedLayers.Count != 1)
+                if (selectionService.SelectedLayers.Count == 0)
+                    tooltip = "No layer is currently selected. To edit BSE setting, select a tile set in the layer tree.";
+                else if (selectionService.SelectedLayers.Count != 1)
                     tooltip = "Multiple layers are currently selected. To edit BSE setting, select only this tile set in the layer tree.";
+                else if (selectionService.CurrentLayer is ITileLayer tileLayer && tileLayer.AllTilesAreAcquired == true)
+                    tooltip = "All tiles of this tile set are already acquired. Its BSE setting can no longer be edited.";
+                else if (IsJobBlockingBseEdit)
+                    tooltip = "BSE setting cannot be edited while a job is acquiring or stitching.";
 
                 return tooltip;
             }
